A keyword entry exposes its local and global text and its flags, but it cannot say whether something typed at a prompt means that keyword. Every caller has to work out the rules for case, shortcuts and the leading underscore alone, and a plain comparison rejects "x" for "eXit". Let callers ask an entry directly. Plain input should be checked against the local text and underscore input against the global text, in full or by the keyword's capitals and digits, ignoring case. Disabled keywords and empty input never match; hidden keywords still do. Existing members keep their behaviour.

The class describes a keyword well but does not help anyone recognise one. LocalKeyword and GlobalKeyword hand back strings, and the flags are read from the native entry, so a caller holding typed text has all the raw material and none of the rule. The rule is easy to get slightly wrong: which of the two texts applies, what the capitals mean, and whether a disabled entry counts. I want that answer to come from the entry itself.

Take an entry whose local text is "eXit" and whose global text is "Exit". Today the best a caller can do is compare the strings, and "x" against "eXit" is false even when case is ignored. With the new method, "x" has no underscore, so it is held against "eXit"; the full comparison fails, the capitals give "X", and the answer is true. For "_exit" the underscore is dropped and "exit" is held against "Exit", which is true on the full comparison. "_e" is true as well, through the capital "E".

The shortcut is derived from the capitals in the keyword, which is the usual convention for command-line keywords. I count digits too, because a keyword such as "2Point" would otherwise shorten to "P", while a user would expect to type "2P". When a text has no capitals and no digits the shortcut is empty. That must not turn into a match for empty input, so I reject null and empty text first, and a lone "_" once its underscore is gone.

I considered accepting any leading part of the keyword, so that "ex" would find "eXit". One entry cannot judge that safely: two keywords may share the same opening letters, and only code that sees the whole set could tell that the input is ambiguous. Full text or shortcut is a question a single entry can answer by itself. So "ex" stays false here, and a collection-wide search could be built on top later if someone wants it. Two entries with the same capitals would both answer true, which is a matter for whoever defines the keywords.

The flags need a decision each. A disabled keyword is not on offer, so IsEnabled being false ends the check at once. Visibility only says whether the keyword is displayed, and typing a hidden one is a normal thing to do, so I leave IsVisible out and say so in the summary. Empty input at a prompt often means the default, but I do not fold that in: the default flag is already exposed, and mixing it in would make the method answer two different questions.

Case handling differs between the two texts. The local text is in the user's language, so I compare it under the current culture, which matters for letters such as the Turkish dotted I. The global text is meant to be the same everywhere, so an ordinal comparison that ignores case is the right one; a script sending "_exit" should not depend on regional settings. A local text that itself begins with an underscore could not be reached by typing it, since that input goes to the global side. That is probably not a real case.

Lifetime needs nothing new. The method reaches the native entry only through the existing properties, and the header comment already states that each accessor ends with GC.KeepAlive. The strings it works on are managed copies. The collection hands out these wrappers by position, so the method is available on each entry found there, and nothing that callers use today changes. I extend the header comment and describe on the two text properties how their capitals and the underscore are read.

Tests should pin down "x", "EXIT" and "_exit" as true and "ex", "", "_" and null as false for the entry above. They should also turn IsEnabled off and expect false, turn IsVisible off and expect true, and check "2p" against "2Point". One more case should use different local and global texts, so that plain input with the global word fails.

@@ -3,7 +3,8 @@
  * default flags. The string getters copy native text into new managed strings. The flag getters
  * and setters read and write the native entry directly, so a change made here is seen by the array
  * that holds it. Each accessor ends with GC.KeepAlive so the wrapper cannot be collected while the
- * native call runs.
+ * native call runs. Matches applies the prompt rules for typed keywords to these values; it reaches
+ * the native entry only through the accessors.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -38,6 +39,10 @@
     {
     }
     
+    ///<summary>
+    /// The keyword in the user's language. Its capitals and digits spell the shortcut that
+    /// Matches accepts in place of the full text.
+    ///</summary>
     [Category("Miscellaneous")]
     public unsafe string LocalKeyword
     {
@@ -51,6 +56,10 @@
       }
     }
     
+    ///<summary>
+    /// The language independent keyword. Matches compares it with input that starts with an
+    /// underscore; the underscore is not part of this text.
+    ///</summary>
     [Category("Miscellaneous")]
     public unsafe string GlobalKeyword
     {
@@ -71,6 +80,36 @@
         GC.KeepAlive (this);
         return ret_;
       }
+    }
+    
+    ///<summary>
+    /// Tells whether text typed at a prompt names this keyword, in full or by its shortcut.
+    /// Case is ignored. Input with a leading underscore is compared with GlobalKeyword, any other
+    /// input with LocalKeyword. A disabled keyword matches nothing; a hidden one can be typed.
+    ///</summary>
+    public bool Matches (string input)
+    {
+      if (string.IsNullOrEmpty (input) || !this.IsEnabled)
+        return false;
+      
+      bool isGlobal = input[0] == '_';
+      string typed = isGlobal ? input.Substring (1) : input;
+      if (typed.Length == 0)
+        return false;
+      
+      // Local text follows the user's culture, global text must compare the same everywhere.
+      string keyword = isGlobal ? this.GlobalKeyword : this.LocalKeyword;
+      StringComparison comparison = isGlobal
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.CurrentCultureIgnoreCase;
+      return string.Equals (typed, keyword, comparison)
+        || string.Equals (typed, GetShortcut (keyword), comparison);
+    }
+    
+    // "eXit" gives "X" and "2Point" gives "2P"; text without capitals or digits gives "".
+    private static string GetShortcut (string keyword)
+    {
+      return new string (Array.FindAll (keyword.ToCharArray(), c => char.IsUpper (c) || char.IsDigit (c)));
     }
     
     [Category("Miscellaneous")]
